The working-hours wrapper says nothing when it ends up incomplete. It can be created without a parent, its process or activity can return no working hours, or the property template can be absent. In each case a script or COM caller only meets the problem later, as a failure or an empty object with no hint of the cause. Please have the wrapper report these situations through standard .NET tracing, naming the parent involved and telling the cases apart. The real losses should be visible without any configuration. What callers get back must not change.

The wrapper has three ways of ending up with less than its caller expects, and all three are silent. The default constructor has an empty body, so an instance made through it knows no parent. GetWorkingHours hands back whatever the process or activity holds, null included. The PropertyTemplate getter builds its wrapper over the interop template whether or not there is one.

The cost falls on whoever investigates. The objects that depend on the working hours are probably built well after the null is picked up, so the eventual failure points at a line that did nothing wrong. The callers are the process and activity wrappers, each passing in its authoring object, and behind them is probably a script with little more than an error number to show. The moment the value goes missing is the only one at which the cause is still known, so that is where I want the report.

I use a TraceSource rather than a log file or a new exception. It comes with the framework, needs only the System.Diagnostics import, and leaves the destination to the host. Throwing would be louder, but it would break callers that hold an incomplete wrapper today and never touch the missing part. The source is named after the class's full name, so it can be configured on its own without drawing in other traces.

The default level matters here. A TraceSource created with only a name starts switched off, and a COM host such as a script engine rarely has a configuration file that anyone wants to edit. I therefore pass SourceLevels.Warning as the default, which sends warnings to the default listener and so to any debug output viewer. A host that does have a configuration file can still raise or lower the level.

That forces me to decide what deserves a warning. No parent and no working hours are real losses, so both are warnings. A missing template is different at lookup time: the getter's own comment says the constructor's lookup may have found none, so it is an expected state, and many callers probably never read the template. Warning on every such construction would teach people to ignore the source. GetPropertyTemplate therefore reports at Verbose, and the warning waits until somebody actually reads PropertyTemplate and the wrapper is about to be built over null.

The Verbose message separates two reasons that look identical from outside. Either the parent is neither an InteropProcess nor an InteropActivity, so there is nothing to ask for, or it is one of those and its template is null. The first is a question of how the object was created, the second of how it was set up, and they lead to different places. The warning in the getter does not repeat the reason, but it carries the parent's runtime type, which is normally enough to tell which one applies.

Take an activity whose runtime type is SourceCode.Workflow.Authoring.Activity. At present a read of PropertyTemplate looks the template up again, gets null, and constructs a PropertyTemplateClass over null with no trace of it. With the new lines the same construction happens with the same argument, but just before it event 4 says that the PropertyTemplate of the activity of type SourceCode.Workflow.Authoring.Activity was read and the parent has none. Now take a process whose WorkingHours is null. GetWorkingHours returns null now and will still return null, but event 2 names the process type and says what will be unavailable.

The getter has a subtler case. It repeats the lookup for as long as the stored template is null, yet it builds the wrapper only when _propertyTemplate is null. If the template turns up after a first read, the field is filled but the existing wrapper was built without it. I do not change that, because replacing an object a caller may already hold is a behaviour decision and not a diagnostic one. I do report it: a late template is Verbose when no wrapper exists yet, since nothing has been lost, and a warning when one does.

The messages need a description of the parent, so I add a small private DescribeParent that picks the process or the activity by the same flag GetWorkingHours uses. It reports only the kind and the runtime type. A name would be friendlier, but reading further properties of the authoring objects from a diagnostic path could have effects of its own, and GetType cannot. An instance from the default constructor has the flag at false and no activity, so calling it an activity would be misleading; the helper answers "missing parent" there.

Existing failures have to stay as they are. If a null process or activity is passed in, reading WorkingHours on it throws inside GetWorkingHours before any check of mine runs, and that exception still reaches the caller untouched. In the getter the extra checks only read fields and write trace events, so the order of lookup and construction is kept. The description string is built even when Verbose is off, but only on the path where the template is null, and that is too cheap to justify a guard.

I give each situation its own event id, from 1 to 5, so that a filter or a test can rely on a number and not on the wording. Repetition is also bounded for warnings: the empty-template warning sits inside the block that creates the wrapper, so once that construction succeeds later reads do not raise it again. The Verbose lookup message can repeat on each read while the template is null, which is accurate, because the lookup really does repeat.

A test should attach a listener to the class's own _traceSource and check ids and levels. A parentless instance should give event 1. A parent with null working hours should give event 2 and still be constructed. A non-interop parent should give no warning until PropertyTemplate is read, then exactly one event 4 over two reads, with both reads returning the same object. An interop parent with both settings present should stay quiet, since a healthy wrapper that writes warnings would defeat the purpose.

@@ -7,6 +7,7 @@
  * land on one shared object.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design;
@@ -40,11 +41,30 @@
         Application _application;
 
         /// <summary>
+        /// Reports settings that this wrapper could not obtain from its parent. Warnings are on by
+        /// default; a host can change the level in its configuration file, under the full name of
+        /// this class.
+        /// </summary>
+        static readonly TraceSource _traceSource =
+            new TraceSource(typeof(WorkingHoursClass).FullName, SourceLevels.Warning);
+
+        // Trace event ids, one per situation, so that listeners can filter without parsing text.
+        const int NoParentEventId = 1;
+        const int NoWorkingHoursEventId = 2;
+        const int NoPropertyTemplateEventId = 3;
+        const int EmptyPropertyTemplateEventId = 4;
+        const int LatePropertyTemplateEventId = 5;
+
+        /// <summary>
         /// WorkingHoursClass default Constructor
         /// </summary>
         /// <remarks>For example this constructor is called when this class is used in a scripting environment, i.e. VBScript/JScript</remarks>
         internal WorkingHoursClass()
         {
+            // No parent is known here, so the authoring WorkingHours and the property template
+            // both stay null for the life of this instance.
+            _traceSource.TraceEvent(TraceEventType.Warning, NoParentEventId,
+                "WorkingHours was created without a process or activity; it has no settings to read or write.");
         }
 
         internal WorkingHoursClass(SourceCode.Workflow.Authoring.Process parent)
@@ -67,7 +87,34 @@
 
         private SourceCode.Workflow.Authoring.WorkingHours GetWorkingHours()
         {
-            return this._isProcessWorkingHours ? this._process.WorkingHours : this._activity.WorkingHours;
+            SourceCode.Workflow.Authoring.WorkingHours workingHours =
+                this._isProcessWorkingHours ? this._process.WorkingHours : this._activity.WorkingHours;
+
+            if (workingHours == null)
+            {
+                // Reported here because the failure itself only shows up later, when one of the
+                // members built on this object is used.
+                _traceSource.TraceEvent(TraceEventType.Warning, NoWorkingHoursEventId,
+                    "The {0} returned no WorkingHours; WeekDays, ExceptionDays and UseParent will not be usable.",
+                    this.DescribeParent());
+            }
+
+            return workingHours;
+        }
+
+        /// <summary>
+        /// Gives the kind and runtime type of the parent for use in trace messages.
+        /// </summary>
+        private string DescribeParent()
+        {
+            object parent = this._isProcessWorkingHours ? (object)this._process : (object)this._activity;
+
+            if (parent == null)
+            {
+                return "missing parent";
+            }
+
+            return (this._isProcessWorkingHours ? "process" : "activity") + " of type " + parent.GetType().FullName;
         }
 
         /// <summary>
@@ -91,6 +138,18 @@
                 {
                     propertyTemplate = (this._activity as InteropActivity).WorkingHoursPropertyTemplate;
                 }
+            }
+
+            if (propertyTemplate == null)
+            {
+                // Detail only: the loss matters once PropertyTemplate is read, which warns itself.
+                bool isInteropParent = this._process is InteropProcess || this._activity is InteropActivity;
+
+                _traceSource.TraceEvent(TraceEventType.Verbose, NoPropertyTemplateEventId,
+                    isInteropParent
+                        ? "The {0} is an interop type but returned no WorkingHours property template."
+                        : "The {0} is not an interop type, so it has no WorkingHours property template.",
+                    this.DescribeParent());
             }
 
             return propertyTemplate;
@@ -144,10 +203,32 @@
                 if (_interopPropertyTemplate == null)
                 {
                     this._interopPropertyTemplate = this.GetPropertyTemplate();
+
+                    if (this._interopPropertyTemplate != null)
+                    {
+                        // Harmless while no wrapper exists, but one that was already built got
+                        // null and is not rebuilt.
+                        bool isTooLate = this._propertyTemplate != null;
+
+                        _traceSource.TraceEvent(
+                            isTooLate ? TraceEventType.Warning : TraceEventType.Verbose,
+                            LatePropertyTemplateEventId,
+                            isTooLate
+                                ? "The {0} supplied its property template after the PropertyTemplate wrapper was built without it."
+                                : "The {0} supplied its property template on a later lookup.",
+                            this.DescribeParent());
+                    }
                 }
 
                 if (this._propertyTemplate == null)
                 {
+                    if (this._interopPropertyTemplate == null)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, EmptyPropertyTemplateEventId,
+                            "The PropertyTemplate of the {0} was read, but the parent has none; the wrapper is built without it.",
+                            this.DescribeParent());
+                    }
+
                     this._propertyTemplate = new PropertyTemplateClass(this._interopPropertyTemplate);
                 }
 
